The factory for 24 V motor data only works with the motor that is already stored for each axis. Anyone who wants to know what a different catalogue motor would mean for the auxiliary current must first change the project, then ask, then change it back.

Let both the 24 V and the Momo 24 V request optionally take candidate order numbers per axis id, and answer as if those catalogue motors were selected, leaving the project untouched. A candidate for an axis that is not part of the request should be rejected with an argument error naming it. Requests without candidates must behave as before.

Both public methods take a list of axis ids and pass it straight to Create. For each id, Create fetches the axis from the project and reduces it to a SelectedMotorInfo4AuxCurrent, which holds a linear flag, an alien flag and an order number. The provider is therefore always a picture of what the project holds at that moment. Nothing in the signatures lets a caller say that one axis should be assessed with another motor.

That is a real gap, because the record is small and the order number is the one part that a motor choice replaces directly. Comparing two catalogue motors for an axis needs only a different string in that record. Today the only way to get that string in is to store it in the project, which turns a question into a modification that then has to be undone. The need comes from the input side of the factory, not from the provider it builds.

I want the candidates to arrive as a dictionary from axis id to order number, as a second parameter on an overload of each public method. The ids already identify axes throughout this class, so a caller needs no new concept. A list running parallel to axesIds would also work, but it would force a placeholder for every axis that keeps its stored motor, and a misaligned list would silently give the wrong motor to the wrong axis.

Another route is to let callers pass finished SelectedMotorInfo4AuxCurrent records. I reject it because the caller would then have to work out the linear flag itself, and the factory exists to do exactly that reduction. Writing the candidate into the project temporarily inside the factory is worse still: the field is an IReadOnlyProject, and a query should not modify what it reads.

The substitution belongs in the loop in Create, since both public paths meet there. The axis is still fetched from the project first. If the dictionary has an entry for the id, the record is built from the axis and the candidate; otherwise GetMotorInfo4AuxCurrent runs on the axis exactly as it does now. Keeping the lookup for every id matters because the linear flag must still come from the axis: a candidate replaces the motor, not the kind of axis it drives.

The alien flag needs a deliberate decision. A candidate is by definition a catalogue order number, so its record must carry false there, even when the axis currently has an alien motor. Copying the flag from the axis would combine a catalogue number with an alien marker, and the provider would probably look in the wrong place for it. I put this into its own small static method beside the existing one, so the rule is stated once and can be tested without a project.

Take a request for A1 and A2, where A1 is a rotary axis with stored catalogue motor M-100 and A2 is a linear axis marked alien but without an alien motor. Under the present code the records are (false, false, "M-100") and (true, true, ""). With candidates M-200 for A1 and L-300 for A2, they become (false, false, "M-200") and (true, false, "L-300"). With a candidate for A1 only, A2 keeps (true, true, "").

A candidate whose id is not in axesIds would have no effect, and the caller would read the answer as if it had. I prefer to reject it. Create compares the dictionary keys with the requested ids before any project lookup and throws an ArgumentException listing the ones left over. Asking for A1 with a candidate for A9 ends in a message that names A9. The comparison is ordinal, so an id in different casing counts as a different axis.

A null or empty candidate value deserves a meaning too. The existing record never carries a null order number, because null becomes an empty string, and I keep that rule for candidates. An entry with an empty value then reads as no motor selected on that axis, which is a reasonable thing to ask about. A null dictionary is a different matter: it is a mistake in the call, so it throws just as a null id list does.

For requests without candidates, the existing methods pass a shared empty dictionary. The leftover check then finds nothing and every id takes the existing branch, so the records and their order are the same as today. An id that appears twice still yields two entries, and if it has a candidate, both entries receive it. An empty id list still gives a provider with no axes, provided no candidates come with it.

The container registers this class under IMotorDataFor24vFactory and IMotorDataForMomo24VFactory, and those registrations keep compiling because the present signatures stay. The new overloads live on the class itself, so code that holds only one of the interfaces does not reach them yet. Extending the interfaces is a separate step, since it affects every other implementation, and whether there are any still has to be checked. I keep this step to the factory, where the behaviour is decided.

Tests should pin the candidate record directly: a linear and a rotary axis, an alien axis whose flag turns false, and a null value that becomes an empty string. For the full path, a request mixing an axis with a candidate and one without should show that only the first changes and that the order of ids is kept. A leftover id must raise the argument error before the project is asked for any axis. Finally, the one-parameter methods should yield the same records as the overloads called with an empty dictionary.

@@ -3,7 +3,9 @@
  * interfaces. Each axis id is looked up in the project and reduced to a small record: whether the
  * axis drives a linear motor, whether its motor is an alien one, and the selected order number.
  * The records are paired with their ids in input order and passed to the provider together with
- * both motor database adapters.
+ * both motor database adapters. On request, candidate catalogue order numbers take the place of the
+ * selected motors of individual axes, so a motor choice can be assessed without storing it in the
+ * project.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
         private IDBAdapterForLinearMotors DbAdapterForLinearMotors { get; }
 
+        // Used by the requests without candidates, so that every axis keeps its selected motor.
+        private static readonly IReadOnlyDictionary<string, string> NoCandidateOrderNumbers = new Dictionary<string, string>();
+
         private readonly IReadOnlyProject _project;
 
         public MotorDataFor24VFactory(IReadOnlyProject project, IDBAdapterForMotors dbAdapterForMotors, IDBAdapterForLinearMotors dbAdapterForLinearMotors)
@@ -47,7 +52,19 @@
         /// </summary>
         public IMotorDataFor24v GetMotorDataFor24V(IReadOnlyList<string> axesIds)
         {
-            return Create(axesIds);
+            return Create(axesIds, NoCandidateOrderNumbers);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetMotorDataFor24V(IReadOnlyList{string})"/>, but each axis with an entry in
+        /// <paramref name="candidateOrderNumbers"/> (axis id to order number) is treated as if that
+        /// catalogue motor were selected. The project is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">A candidate belongs to an axis that is not in
+        /// <paramref name="axesIds"/>.</exception>
+        public IMotorDataFor24v GetMotorDataFor24V(IReadOnlyList<string> axesIds, IReadOnlyDictionary<string, string> candidateOrderNumbers)
+        {
+            return Create(axesIds, candidateOrderNumbers);
         }
 
         #endregion
@@ -56,15 +73,36 @@
 
         public Shared.Converter.DomainServices.Interfaces.MotorModule.IMotorDataForMomo24V GetMotorDataForMomo24V(IReadOnlyList<string> axesIds)
         {
-            return Create(axesIds);
+            return Create(axesIds, NoCandidateOrderNumbers);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetMotorDataForMomo24V(IReadOnlyList{string})"/>, but each axis with an entry
+        /// in <paramref name="candidateOrderNumbers"/> (axis id to order number) is treated as if that
+        /// catalogue motor were selected. The project is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">A candidate belongs to an axis that is not in
+        /// <paramref name="axesIds"/>.</exception>
+        public Shared.Converter.DomainServices.Interfaces.MotorModule.IMotorDataForMomo24V GetMotorDataForMomo24V(IReadOnlyList<string> axesIds, IReadOnlyDictionary<string, string> candidateOrderNumbers)
+        {
+            return Create(axesIds, candidateOrderNumbers);
         }
 
         #endregion
-        private AuxiliaryCurrentDataProvider Create(IReadOnlyList<string> axesIds)
+        private AuxiliaryCurrentDataProvider Create(IReadOnlyList<string> axesIds, IReadOnlyDictionary<string, string> candidateOrderNumbers)
         {
-            // A null list throws before any project lookup. An empty list yields a provider with
-            // no axes.
+            // A null argument throws before any project lookup. An empty list without candidates
+            // yields a provider with no axes.
             ArgumentNullException.ThrowIfNull(axesIds);
+            ArgumentNullException.ThrowIfNull(candidateOrderNumbers);
+
+            // A candidate for an axis outside the list would have no effect on the result, so it
+            // is rejected instead of being ignored.
+            List<string> unrequestedAxesIds = candidateOrderNumbers.Keys.Except(axesIds).ToList();
+            if (unrequestedAxesIds.Count > 0)
+            {
+                throw new ArgumentException("Candidate order numbers given for axes that are not requested: " + string.Join(", ", unrequestedAxesIds), nameof(candidateOrderNumbers));
+            }
 
             // The capacity is preset to the id count. Entries keep the order of axesIds, and
             // duplicate ids stay as separate entries.
@@ -73,7 +111,10 @@
             {
                 // The axis is used without a null check, so every id is expected to resolve to an
                 // axis in the project.
-                SelectedMotorInfo4AuxCurrent selectedMotorInfo4AuxCurrent = GetMotorInfo4AuxCurrent(_project.GetAxis(axisId));
+                IReadOnlyAxis axis = _project.GetAxis(axisId);
+                SelectedMotorInfo4AuxCurrent selectedMotorInfo4AuxCurrent = candidateOrderNumbers.TryGetValue(axisId, out string candidateOrderNumber)
+                    ? GetCandidateMotorInfo4AuxCurrent(axis, candidateOrderNumber)
+                    : GetMotorInfo4AuxCurrent(axis);
                 axes.Add((axisId, selectedMotorInfo4AuxCurrent));
             }
 
@@ -106,5 +147,16 @@
             // example, an alien axis without an alien motor gives (its linear flag, true, "").
             return new SelectedMotorInfo4AuxCurrent(isAxis4LinearMotor, isAxisWithAlienMotor, selectedMotorOrderNumber ?? string.Empty);
         }
+
+        /// <summary>
+        /// Describes the axis as if the catalogue motor with the given order number were selected.
+        /// Only the linear flag comes from the axis.
+        /// </summary>
+        internal static SelectedMotorInfo4AuxCurrent GetCandidateMotorInfo4AuxCurrent(IReadOnlyAxis axis, string candidateOrderNumber)
+        {
+            // A candidate is always a catalogue motor, so the alien flag is false even if the axis
+            // has an alien motor now. A null candidate means no motor and becomes an empty string.
+            return new SelectedMotorInfo4AuxCurrent(axis.IsAxis4LinearMotor(), false, candidateOrderNumber ?? string.Empty);
+        }
     }
 }
